The tour visit statistics request always covers the same fixed window: two days before today, today, and two days after. The app cannot ask for a different range. It cannot show only today, and it cannot look back over the last week. The caller should be able to choose how many days before and after today are returned, through optional request fields. Requests that leave those fields out must get exactly the five-day window they get today. Unreasonable values should be rejected with a clear error rather than triggering a long run of per-day database lookups.

Get_10_Days_TourVisit_Statistics builds its date list from three fixed values. It sets currentDate to DateTime.Today.AddDays(-2), todayDate to DateTime.Today, and toDateTime to DateTime.Today.AddDays(2). Two while loops then fill lstDateTime: one walks up to today, today is added explicitly, and the second walks forward to toDateTime. The comment above those lines already says the method builds five dates, not ten. The offsets are baked into the code, and nothing in the request can influence them.

The rest of the method doesn't care how many dates are in the list. It loops over lstDateTime, gives each date a RowNumber from i2, and marks it WO, H, L, or the day's statistics. So the fixed window is the only thing preventing a caller from asking for a narrower or wider range. That makes it a cheap, contained feature to add.

I want two optional request fields, DaysBefore and DaysAfter. They are read the same way the required fields are read, from the first row of the parsed table. When a field is absent from the JSON, or its value is empty or DBNull (Convert.ToString turns DBNull into an empty string), it falls back to 2. That keeps every existing caller on the exact five-date window it gets now, and no current request changes shape or result.

Values must be whole numbers from 0 to 15. Every non-Sunday date costs a holiday lookup and, on ordinary days, a statistics query plus one attendance lookup per statistics row. Without a cap, one request could trigger hundreds of database round trips. Fifteen days on each side gives at most 31 dates, which is still a reasonable report. Zero is allowed on either side, so "today only" and "today and the coming days" are both possible.

A value that fails the check throws an Exception with a message naming the field, for example "DaysAfter must be a whole number from 0 to 15". That flows into the existing catch block and comes back as the usual one-element array with Status "error". This matches how the method already reports missing fields.

I put the reading in a small private static helper placed after the last method. It takes the DataTable and the column name, and the two constants for the default and the cap sit beside it. DataTable column lookups are case-insensitive, so "daysbefore" works as well, just as "SessionID" and "SessionId" already do. I use int.TryParse instead of the Convert.ToInt16 style used for CustomerTypeId. That lets a bad value produce my own range message instead of a bare FormatException or OverflowException text, and a single condition then covers both non-numeric and out-of-range input.

The two values are read right after lstDateTime is declared, inside the branch where the session has already matched. That is before the leave details are loaded, so an invalid window fails before any of the per-day queries run. Reading them earlier, next to the required fields, would also work. But the session check comes first for every failure other than a missing field, and putting validation here keeps that order.

For the date list itself, I replace the two-loop construction with a single walk. todayDate is taken once from DateTime.Today. currentDate starts at todayDate.AddDays(-DaysBefore), toDateTime is todayDate.AddDays(DaysAfter), and a single while loop with currentDate <= toDateTime adds each day. The old code called DateTime.Today three separate times. The new code computes both bounds from one captured value, so a request that straddles midnight can't end up with a skewed window. The dates stay at midnight, so the exact DateTime comparison against the expanded leave days still holds.

I could have kept the two loops and only swapped the literals. But the split exists only because today was appended in the middle, and with DaysBefore or DaysAfter at zero that layout is harder to check. One inclusive loop plainly produces DaysBefore + DaysAfter + 1 dates.

Here are two worked examples. If today is Wednesday and the request carries only EmployeeId, SessionID and DeviceID, the current code lists Monday through Friday with RowNumbers 1 to 5. The new code does the same, because both fields default to 2. If the request adds DaysBefore 6 and DaysAfter 0, the current code ignores those fields and still returns Monday through Friday. The new code lists the previous Thursday through this Wednesday, seven dates with RowNumbers 1 to 7, and the Sunday in between is marked WO. A request with DaysAfter "-1" or "abc" returns the error object with the range message instead of any statistics.

Several comments become wrong and need updating: the summary, the "five dates, not ten" block above the date construction, the remark that the reply can hold fewer than five entries, and the note that RowNumber is the position in the five-day list. All of them should now describe the window in terms of the requested days. The method name keeps its misleading "10_Days" because it is part of the service contract, and renaming it would break clients.

A test should pin several things. The default window with neither field present must stay five dates. DaysBefore 0 with DaysAfter 0 must yield exactly one date, today, with RowNumber 1. The window must be inclusive at both ends. Both 0 and 15 must be accepted, while -1, 16, a fraction written as text, and non-numeric text must be rejected with the field name in StatusMsg. An empty string must be treated as absent.

@@ -531,7 +531,9 @@
         /// <summary>
         /// Checks the session and returns one status entry per date around today. Each entry is
         /// marked WO for Sunday, H for a holiday, L for approved leave, or the day's visit and
-        /// order statistics with attendance.
+        /// order statistics with attendance. The optional DaysBefore and DaysAfter request fields
+        /// set how many days before and after today are covered. Each defaults to 2 and must be a
+        /// whole number from 0 to 15.
         /// </summary>
         public string Get_10_Days_TourVisit_Statistics(string requestData)
         {
@@ -587,6 +589,11 @@
                         if (SessionIdData == SessionId)
                         {
                             List<DateTime> lstDateTime = new List<DateTime>();
+
+                            // The window is read before any leave, holiday or statistics lookup,
+                            // so an invalid value fails without touching the database further.
+                            int DaysBefore = Read_Optional_TourVisit_Day_Window(dt, "DaysBefore");
+                            int DaysAfter = Read_Optional_TourVisit_Day_Window(dt, "DaysAfter");
 
                             // All of the employee's leave rows are loaded once and expanded into
                             // single days before the date loop, so each date is checked in memory.
@@ -614,24 +621,20 @@
                             }
 
 
-                                // This builds five dates, not ten: two days back, today, and two
-                                // days ahead, all from the server's local DateTime.Today at
-                                // midnight. If today is Wednesday, the list runs Monday to Friday.
-                                DateTime currentDate = DateTime.Today.AddDays(-2);
+                                // This builds DaysBefore + DaysAfter + 1 dates, both ends
+                                // included, all from one read of the server's local
+                                // DateTime.Today at midnight. With the defaults of 2 and 2 it
+                                // builds five dates, not ten: if today is Wednesday, the list
+                                // runs Monday to Friday.
                                 DateTime todayDate = DateTime.Today;
-                                DateTime toDateTime = DateTime.Today.AddDays(2);
+                                DateTime currentDate = todayDate.AddDays(-DaysBefore);
+                                DateTime toDateTime = todayDate.AddDays(DaysAfter);
 
                                 int i2 = 1;
-                                while (currentDate < todayDate)
+                                while (currentDate <= toDateTime)
                                 {
                                     lstDateTime.Add(currentDate);
-                                    currentDate =  currentDate.AddDays(1);
-                                }
-                                lstDateTime.Add(todayDate);
-                                while (todayDate < toDateTime)
-                                {
-                                    todayDate = todayDate.AddDays(1);
-                                    lstDateTime.Add(todayDate);
+                                    currentDate = currentDate.AddDays(1);
                                 }
 
                                 foreach (DateTime sDate in lstDateTime)
@@ -731,9 +734,9 @@
                                         DataSet ds3 = SqlHelper.ExecuteDataset(connString, CommandType.StoredProcedure, "Employee_Tour_Visit_Statistics_DateWise", sqlprm.ToArray());
 
                                         // A date with no statistics row adds no entry at all, so
-                                        // the reply can hold fewer than five entries. Several rows
-                                        // for one date add several entries with the same
-                                        // RowNumber.
+                                        // the reply can hold fewer entries than there are dates
+                                        // in the window. Several rows for one date add several
+                                        // entries with the same RowNumber.
                                         if ((ds3.Tables.Count > 0) && (ds3.Tables[0].Rows.Count > 0))
                                         {
                                             foreach (DataRow row in ds3.Tables[0].Rows)
@@ -765,8 +768,8 @@
                                     }
                                 }
                                 // RowNumber advances once per date, not once per emitted entry. It
-                                // is 1-based and equals the date's position in the five-day list,
-                                // so a date that emits nothing leaves a gap.
+                                // is 1-based and equals the date's position in the requested date
+                                // list, so a date that emits nothing leaves a gap.
                                 i2 = i2 + 1;
                             }
                                 if (objOutMessageList.Count > 0)
@@ -814,5 +817,36 @@
             //to change &
             return resp.Replace(@"u0026", "&");
         }
+
+        // Default and upper bound for the optional DaysBefore and DaysAfter fields of the tour
+        // visit statistics request.
+        private const int TourVisitDefaultWindowDays = 2;
+        private const int TourVisitMaxWindowDays = 15;
+
+        /// <summary>
+        /// Reads an optional whole-day count for the tour visit statistics window. A missing column
+        /// or an empty value gives the default. Anything that is not a whole number from 0 to the
+        /// maximum throws, and the caller reports the message as an error.
+        /// </summary>
+        private static int Read_Optional_TourVisit_Day_Window(DataTable dt, string columnName)
+        {
+            if (!dt.Columns.Contains(columnName))
+            {
+                return TourVisitDefaultWindowDays;
+            }
+
+            string value = Convert.ToString(dt.Rows[0][columnName]).Trim();
+            if (value == "")
+            {
+                return TourVisitDefaultWindowDays;
+            }
+
+            int days;
+            if (!int.TryParse(value, out days) || days < 0 || days > TourVisitMaxWindowDays)
+            {
+                throw new Exception(columnName + " must be a whole number from 0 to " + TourVisitMaxWindowDays.ToString());
+            }
+            return days;
+        }
     }
 }
